In multiplayer, a flag near the edge of the view disappears while part of its sprite should still be on screen, most noticeably at the bottom edge. The bounds the flag reports do not cover where its sprite is drawn, especially once it is rotated. Rectangle should cover the whole drawn flag, so that it stays visible until it has really left the view. What counts as touching a flag must stay exactly as it is.

Rectangle is a 32×32 box centred on the truncated position, so it reaches 16 pixels in every direction. The flag sprite is not centred that way. It is placed by drawOrigin, which is (21, 32), so an upright flag stands on its position and reaches 32 pixels above it and 21 to the left. The multiplayer screen checks the camera bounds against Rectangle before it calls Draw, so whenever only the uncovered part of the sprite is in view, the flag is skipped.

Take a flag at (100, 620) with no rotation and a view whose bottom edge is at y = 600. Rectangle is (84, 604, 32, 32), which starts below the view, yet the sprite spans y from 588 to 620 and twelve rows of it should show. With the new bounds the result is (79, 588, 37, 48), which overlaps the view, so the flag is drawn. For the position (100, 50) the value goes from (84, 34, 32, 32) to (79, 18, 37, 48).

The same box also answers Intersects, and that is a gameplay question: the host uses it against another flag's RectangleBase, and the capture-the-flag interface uses it against the player. Simply enlarging Rectangle would let a flag be touched from further away. I therefore keep the centred box under its own private property and have Intersects test against that, so its answers do not move. RectangleBase keeps its values too; only its comment changes, because it described itself as the same box as Rectangle.

Shifting Rectangle by a fixed offset would be shorter, but it fails as soon as drawRotation is not zero. At a quarter turn the sprite at (100, 50) lies roughly between x 100 and 132, while the centred box ends at 116. So I rotate the four sprite corners around the origin and take their extent, rounding outwards because position is a public field that can hold fractions. I return the union with the centred box instead of the sprite extent alone, since other code that asks for Rectangle, probably including the placement of entities in world chunks, then never loses an area it covers today. The cost is that a flag just above the view may be drawn when nothing of it shows, which is harmless. Whether anything else relies on Rectangle being exactly 32×32 still has to be checked.

A test should pin Rectangle at (79, 18, 37, 48) for position (100, 50) without rotation, and check at a quarter turn that it reaches at least x = 132. It should also confirm that Intersects still rejects a small rectangle at around (100, 25), which lies inside the sprite but above the centred box that starts at y = 34, and still accepts one around (100, 60).

@@ -123,6 +123,29 @@
         [Browsable(false)]
         public Rectangle Rectangle
         {
+            // Covers the collision box and the whole sprite as Draw places it. With drawOrigin
+            // (21,32) and no rotation, position (100,50) gives (79,18,37,48).
+            get
+            {
+                Matrix rotation = Matrix.CreateRotationZ(drawRotation);
+                Vector2 topLeft = Vector2.Transform(-drawOrigin, rotation);
+                Vector2 topRight = Vector2.Transform(new Vector2(drawRectangle.Width, 0) - drawOrigin, rotation);
+                Vector2 bottomLeft = Vector2.Transform(new Vector2(0, drawRectangle.Height) - drawOrigin, rotation);
+                Vector2 bottomRight = Vector2.Transform(new Vector2(drawRectangle.Width, drawRectangle.Height) - drawOrigin, rotation);
+
+                Vector2 min = position + Vector2.Min(Vector2.Min(topLeft, topRight), Vector2.Min(bottomLeft, bottomRight));
+                Vector2 max = position + Vector2.Max(Vector2.Max(topLeft, topRight), Vector2.Max(bottomLeft, bottomRight));
+
+                // Round outwards so that no partly covered pixel is left out.
+                int left = (int)Math.Floor(min.X);
+                int top = (int)Math.Floor(min.Y);
+                Rectangle sprite = new Rectangle(left, top, (int)Math.Ceiling(max.X) - left, (int)Math.Ceiling(max.Y) - top);
+
+                return Rectangle.Union(CollisionRectangle, sprite);
+            }
+        }
+        private Rectangle CollisionRectangle
+        {
             // A 32×32 box centred on the truncated position. Position (100,50) gives
             // (84,34,32,32).
             get { return new Rectangle((int)position.X - EntityFlag.FLAG_RADIUS, (int)position.Y - EntityFlag.FLAG_RADIUS, EntityFlag.FLAG_SIZE, EntityFlag.FLAG_SIZE); }
@@ -130,7 +153,7 @@
         [Browsable(false)]
         public BoundingRect RectangleBase
         {
-            // The same box, but in floating point around the unrounded positionBase.
+            // Like CollisionRectangle, but in floating point around the unrounded positionBase.
             get { return new BoundingRect(positionBase.X - EntityFlag.FLAG_RADIUS, positionBase.Y - EntityFlag.FLAG_RADIUS, EntityFlag.FLAG_SIZE, EntityFlag.FLAG_SIZE); }
         }
 
@@ -192,8 +215,9 @@
 
         public bool Intersects(BoundingRect rect)
         {
-            // Only a box test against the integer Rectangle; the flag has no circular check.
-            return rect.Intersects(Rectangle);
+            // Only a box test against the integer CollisionRectangle, not the larger Rectangle that
+            // covers the sprite; the flag has no circular check.
+            return rect.Intersects(CollisionRectangle);
         }
 
         public void Draw(SpriteBatch batch, Texture2D texture)
